Un-assigning or deleting sub-menus from several keys selected on the canvas does not follow the selection. Un-assign pairs every selected key with one sub-menu, the last one found, and includes keys that do not open a menu at all. Delete also removes the sub-menu of the current key when that key is not selected. Both prompts only speak of the selected sub-menus. Each key should be handled with its own sub-menu, other keys left alone, and the prompt should name every sub-menu affected. With nothing selected, the current key counts. With no sub-menu involved, nothing is asked.

I start with contextMenuEditUnAssign_Click, because it is plainly wrong for more than one key. It keeps a single doc variable. The loop over the selected keys overwrites it for every key whose operation is SwitchMenu, so after the loop only the last referenced sub-menu is left. Later the handler walks the selection again and calls UnAssignSubMenu for every key with that same doc.

Take three selected keys: the first switches to Drinks, the second to Snacks, and the third has some other operation. Today withmenukeycount ends at 2 and doc is Snacks. The calls are the first key with Snacks, the second key with Snacks and the third key with Snacks. Drinks is never passed at all, and the third key is handed to a routine for sub-menus although it has none.

What UnAssignSubMenu does with a mismatched pair still has to be checked. It probably clears the key's operation and marks the document as unassigned. If so, Drinks loses the key that opened it without being marked, and the third key loses an operation the user never meant to touch. Whatever it does internally, the arguments are wrong, so the handler is the right place for the fix.

The delete handler has a milder form of the same problem. It gathers the menu IDs from the selection correctly, but it first deletes the document found through editData.CurrentKey, whether or not that key is selected. If the current key points to Drinks while the selection points to Snacks and Desserts, all three are deleted, although the prompt speaks only of the selected sub-menus. Whether the canvas can really leave the current key outside the selection needs checking, but the handler should not depend on the answer.

Both handlers also read editData.CurrentKey.Operation.Reference1 before they know that the current key has an operation. The ID query in delete already tests Operation for null and for SwitchMenu, so a key without an operation is evidently expected there. I want that same test to decide what counts as a target in both commands.

So I put the decision in one place. GetSubMenuTargets takes the menu and the current key, reads the selected keys of that key's parent keyboard, keeps those with a SwitchMenu operation, and pairs each with the document it references. References that resolve to nothing are dropped. For the three-key example the result is the first key with Drinks and the second with Snacks, and un-assign makes exactly those two calls.

The smaller fix would be to look up the document again inside the second loop of un-assign. That would correct the pairs, but the prompt would still be built from separate flags and counters, and delete would keep its own idea of what is affected. The question and the action have to come from the same list, otherwise they can drift apart again. That is why I prefer to replace the flag logic outright instead of patching it.

The empty selection needs a decision. Today un-assign with nothing selected can name the current key's sub-menu, accept a yes and then loop over no keys, while delete removes the current key's sub-menu. I let the current key stand in when nothing is selected, so delete keeps its result and un-assign does what its prompt announces. When keys are selected, only they count.

The other boundary is an empty target list. Delete with several selected keys and no sub-menu among them currently shows the generic question even though there may be nothing to delete. Both handlers now return before asking if there are no targets. This also means that a single key with another operation no longer reaches the prompt, even if its reference happens to resolve to a document, which fits commands meant for keys that switch menus.

For the prompt I keep the existing question keys, the YESNO buttons and NO as the default. ConfirmSubMenuAction names a single sub-menu exactly as now, for example " 'Drinks'." after the question. With several, it keeps the localized "SELECTED SUB MENUS" phrase with its question mark and puts the quoted names below, one per line. I avoid a new sentence because it would need new language entries. How the message box renders line breaks is worth a quick look on screen.

Two selected keys may open the same sub-menu. Un-assign must still handle both keys, so the pairs are not reduced. The prompt applies Distinct to the documents, so the name appears once and the single-name wording is used. Delete applies Distinct to the IDs, so the same sub-menu is not deleted twice through two keys.

In delete I keep collecting the IDs before the first deletion and resolving each one inside the loop. I could delete the documents straight from the target list, but one deletion may probably take another document with it, and the existing null check after the lookup covers that case. The order changes slightly: the current key's sub-menu no longer goes first, and the sub-menus follow the order of the selection. The set removed is what matters to the user.

The rest of both handlers keeps its shape. Un-assign still creates the undo entry only after a yes, and its temporary recorder still sits on the current key's parent keyboard during the calls. The target list is fixed before the prompt, so the loop no longer enumerates SelectedKeys while keys are being changed. The helpers are private and the handlers keep their signatures. The existing tests construct the form from a design file, and nothing here alters how that is done.

A test should build a menu with keys for Drinks and Snacks plus one key with another operation, select all three and confirm un-assign. It should pin that each menu key is released from its own sub-menu and that the third key keeps its operation. A second case should delete with the current key outside the selection and check that its sub-menu survives. Further cases should cover an empty selection, two keys sharing one sub-menu, and a selection without any sub-menu, where no prompt may appear. The modal prompt probably needs some way to be answered in a test.

@@ -6,7 +6,8 @@
  * keyboard and record undo data explicitly through CreateUndo, or through a temporary handler.
  * They then reattach the shared handlers and refresh the design, the menu tree and the toolbar in
  * that order. The menu-tree handlers pass the clicked node from the Opening handler to the click
- * handlers through contextMenuTree.Tag.
+ * handlers through contextMenuTree.Tag. The canvas un-assign and delete handlers share one target
+ * list and one confirmation, so both act on exactly the sub-menus that the prompt names.
  */
 using KeyboardDesigner.BL;
 using KeyboardDesigner.BL.KB;
@@ -504,18 +505,15 @@
 
         /// <summary>
         /// Un-assigns sub-menus from the keys selected on the canvas, using the current keyboard's
-        /// copy/paste edit data. With several keys selected, doc ends up as the document of the
-        /// last switch-menu key. The message names that one document when at most one selected key
-        /// switches menus. Examples: one key selected gives count 0; one switch-menu key plus two
-        /// other keys gives count 1. When no selected key lacks a switch-menu operation, the plural
-        /// text is used.
+        /// copy/paste edit data. Each switch-menu key is un-assigned from the sub-menu it
+        /// references itself; selected keys with another operation are left alone. Example: keys
+        /// for Drinks and Snacks plus one other key give two un-assignments, and the prompt names
+        /// Drinks and Snacks. Without any sub-menu to un-assign, nothing is asked.
         /// </summary>
         private void contextMenuEditUnAssign_Click(object sender, EventArgs e)
         {
             if (HasEditData())
             {
-                bool withoutmenukey = false;
-                int withmenukeycount = 0;
                 EditData editData = copyPasteData[GetCurrentKeyboard()];
                 if (editData.CurrentKey == null)
                 {
@@ -527,46 +525,13 @@
                 if (kb.KeyboardType == KDKeyboardType.MENU)
                 {
                     KeyboardMenu menu = (KeyboardMenu)kb;
-                    string message = string.Empty;
-                    KeyboardDocument doc = menu.FindReferencedKeyboard(editData.CurrentKey.Operation.Reference1.ID);
-                    if (editData.CurrentKey.ParentKeyboard.SelectedKeys.Count > 1)
-                    {
-                        foreach (KeyboardKey item in editData.CurrentKey.ParentKeyboard.SelectedKeys)
-                        {
-                            if (item.Operation.OperationID == OperationFormat.SwitchMenu)
-                            {
-                                doc = menu.FindReferencedKeyboard(item.Operation.Reference1.ID);
-                                withmenukeycount++;
-                            }
-                            else
-                            {
-                                withoutmenukey = true;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        withoutmenukey = true;
-                    }
-
-                    if (doc == null)
+                    List<KeyValuePair<KeyboardKey, KeyboardDocument>> targets = GetSubMenuTargets(menu, editData.CurrentKey);
+                    if (targets.Count < 1)
                     {
                         return;
                     }
-                    if (withoutmenukey && withmenukeycount < 1)
-                    {
-                        message = " '" + doc.Name + "'.";
-                    }
-                    else if (withoutmenukey && withmenukeycount == 1)
-                    {
-                        message = " '" + doc.Name + "'.";
-                    }
-                    else
-                    {
-                        message = LanguageManager.GetScreenText("SELECTED SUB MENUS") + "?";
-                    }
-                    if (KDLogger.ShowMessageBox("ARE YOU SURE TO UN-ASSIGN", message, KDMessageBoxButtons.YESNO, KDMessageBoxIcon.QUESTION, KDMessageBoxResult.NO) == KDMessageBoxResult.YES)
+
+                    if (ConfirmSubMenuAction("ARE YOU SURE TO UN-ASSIGN", targets.Select(t => t.Value)))
                     {
                         UndoRedoData undoData = CreateUndo("Un-Assign", UndoRedoAction.PropertyChanged);
                         EventHandler<ObjectPropertyChangedEventArgs> handler = (sender1, e1) => undoData.AddProperty(sender1, e1.PropertyName, e1.OldValue);
@@ -577,14 +542,12 @@
                         editData.CurrentKey.ParentKeyboard.PropertyChanged -= propChangeHandler;
                         editData.CurrentKey.ParentKeyboard.AfterPropertyChanged -= afterPropChangeHandler;
                         editData.CurrentKey.ParentKeyboard.PropertyChanged += handler;
-                        // Every selected key is passed to UnAssignSubMenu together with the same
-                        // document found above.
-                        foreach (KeyboardKey key in editData.CurrentKey.ParentKeyboard.SelectedKeys)
-                        {
-                            if (doc != null)
-                            {
-                                UnAssignSubMenu(menu, key, doc);
-                            }
+                        // Each key is passed to UnAssignSubMenu together with its own sub-menu. The
+                        // targets were fixed before the prompt, so the loop does not enumerate the
+                        // live selection.
+                        foreach (KeyValuePair<KeyboardKey, KeyboardDocument> target in targets)
+                        {
+                            UnAssignSubMenu(menu, target.Key, target.Value);
                         }
                         editData.CurrentKey.ParentKeyboard.PropertyChanged += propChangeHandler;
                         editData.CurrentKey.ParentKeyboard.AfterPropertyChanged += afterPropChangeHandler;
@@ -660,9 +623,9 @@
         }
 
         /// <summary>
-        /// Deletes the sub-menus referenced by the selected canvas keys. With a single selection,
-        /// the referenced document must exist and is named in the prompt. With several selections,
-        /// a generic prompt is used.
+        /// Deletes the sub-menus referenced by the selected canvas keys. The current key's sub-menu
+        /// is deleted only when that key is selected or when nothing is selected. The prompt names
+        /// every sub-menu that will be deleted; without any, nothing is asked.
         /// </summary>
         private void contextMenuEditDelete_Click(object sender, EventArgs e)
         {
@@ -679,28 +642,20 @@
                 if (kb != null && kb.KeyboardType == KDKeyboardType.MENU)
                 {
                     KeyboardMenu menu = (KeyboardMenu)kb;
-                    string message = string.Empty;
-                    KeyboardDocument doc = menu.FindReferencedKeyboard(editData.CurrentKey.Operation.Reference1.ID);
-                    if (editData.CurrentKey.ParentKeyboard.SelectedKeys.Count == 1)
-                    {
-                        if (doc == null)
-                        {
-                            return;
-                        }
-                        message = " '" + doc.Name + "'.";
-                    }
-                    else
-                    {
-                        message = LanguageManager.GetScreenText("SELECTED SUB MENUS") + "?";
-                    }
-                    if (KDLogger.ShowMessageBox("ARE YOU SURE TO DELETE", message, KDMessageBoxButtons.YESNO, KDMessageBoxIcon.QUESTION, KDMessageBoxResult.NO) == KDMessageBoxResult.YES)
+                    List<KeyValuePair<KeyboardKey, KeyboardDocument>> targets = GetSubMenuTargets(menu, editData.CurrentKey);
+                    if (targets.Count < 1)
+                    {
+                        return;
+                    }
+
+                    if (ConfirmSubMenuAction("ARE YOU SURE TO DELETE", targets.Select(t => t.Value)))
                     {
                         // The referenced IDs are collected before any deletion, so the list is
-                        // fixed while sub-menus are removed. Keys without an operation, or with
-                        // another operation, are skipped.
-                        var menuIds = editData.CurrentKey.ParentKeyboard.SelectedKeys
-                            .Where(k => k.Operation != null && k.Operation.OperationID == OperationFormat.SwitchMenu)
-                            .Select(k => k.Operation.Reference1.ID)
+                        // fixed while sub-menus are removed. A sub-menu referenced by several
+                        // selected keys is listed once.
+                        var menuIds = targets
+                            .Select(t => t.Key.Operation.Reference1.ID)
+                            .Distinct()
                             .ToList();
                         KeyboardDocument current = GetCurrentKeyboard();
                         if (current != null)
@@ -709,20 +664,14 @@
                             current.AfterPropertyChanged -= afterPropChangeHandler;
                         }
 
-                        // The current key's document is deleted first, and the loop skips it to
-                        // avoid a second delete. Example: the current key references A and the
-                        // selection references A and B; A is deleted, then A is skipped and B is
-                        // deleted.
-                        if (doc != null)
-                        {
-                            menu.DeleteSubMenu(doc);
-                        }
+                        // Each ID is looked up again here, because an earlier deletion may already
+                        // have removed its document.
                         foreach (var menuId in menuIds)
                         {
-                            KeyboardDocument itemDoc = menu.FindReferencedKeyboard(menuId);
-                            if (itemDoc != null && itemDoc != doc)
+                            KeyboardDocument doc = menu.FindReferencedKeyboard(menuId);
+                            if (doc != null)
                             {
-                                menu.DeleteSubMenu(itemDoc);
+                                menu.DeleteSubMenu(doc);
                             }
                         }
 
@@ -739,6 +688,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each selected key that switches menus with the sub-menu it references. When
+        /// nothing is selected, currentKey is used instead. Keys with another operation, and
+        /// references that match no document, are left out.
+        /// </summary>
+        private static List<KeyValuePair<KeyboardKey, KeyboardDocument>> GetSubMenuTargets(KeyboardMenu menu, KeyboardKey currentKey)
+        {
+            List<KeyboardKey> keys = currentKey.ParentKeyboard.SelectedKeys.ToList();
+            if (keys.Count < 1)
+            {
+                keys.Add(currentKey);
+            }
+
+            return keys
+                .Where(k => k.Operation != null && k.Operation.OperationID == OperationFormat.SwitchMenu)
+                .Select(k => new KeyValuePair<KeyboardKey, KeyboardDocument>(k, menu.FindReferencedKeyboard(k.Operation.Reference1.ID)))
+                .Where(t => t.Value != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the question for at least one sub-menu, with NO as the default. A single sub-menu
+        /// is named directly after the question; several are listed below it, one per line.
+        /// </summary>
+        private static bool ConfirmSubMenuAction(string question, IEnumerable<KeyboardDocument> docs)
+        {
+            List<string> names = docs.Distinct().Select(d => "'" + d.Name + "'").ToList();
+            string message = " " + names[0] + ".";
+            if (names.Count > 1)
+            {
+                message = LanguageManager.GetScreenText("SELECTED SUB MENUS") + "?" + Environment.NewLine + string.Join(Environment.NewLine, names);
+            }
+
+            return KDLogger.ShowMessageBox(question, message, KDMessageBoxButtons.YESNO, KDMessageBoxIcon.QUESTION, KDMessageBoxResult.NO) == KDMessageBoxResult.YES;
         }
 
         /// <summary>
